Whether a purchase request processing entry will accept another PO detail, or let a given detail go, can only be found out by trying it and getting a BusinessFlowException back. A screen therefore has to offer both actions all the time and let the user run into the refusal. Let callers ask beforehand whether a detail can be added now, and whether the detail with a given DocKey can be deleted now, without changing any data. The answers must always agree with what adding and deleting really do. Existing refusals, their messages and their order stay as they are.

The rules for PO details are enforced here, but only at the moment of the action. NewDetail looks through the detail table and throws a BusinessFlowException when every live detail already has a RefDocKey. DeleteDetail throws one when there is at most one live detail, and another when the chosen row carries a RefDocKey. These lines offer no way to learn any of that without calling the method and taking the consequences.

That is awkward for a screen. FormPrePRProcessing calls NewDetail with no arguments and DeleteDetail with the DocKey of a row, so it is the natural place to grey out a button when the action is bound to fail. Probing with the real calls is no substitute, because a probe that succeeds has already added or removed a detail. The remaining choice is for the form to inspect RefDocKey itself, which would put a second copy of the rule in the user interface.

So I want two questions answered by the entity: CanAddDetail, a read-only property, and CanDeleteDetail, a method taking the DocKey. Adding concerns the whole entry, so a property fits. Deleting depends on which detail is meant, so it needs the key. Both have to be public, since the point is that a caller outside the class can ask.

The important design point is that each answer and its enforcement share the same test. If I write the questions beside the present guards and leave those alone, the two can drift apart the first time somebody adjusts one of them, and a button that is enabled yet always fails is worse than what we have. I therefore let NewDetail check CanAddDetail directly and move the pieces of the delete rule into small private helpers that both the question and DeleteDetail use.

DeleteDetail cannot simply check CanDeleteDetail the way NewDetail checks its property. It has two different refusals with two different messages, ErrorMsg_CannotDeleteIfHaveOnlyOneRecord and ErrorMsg_CannotDeleteCauseGeneratePO, and one boolean cannot tell them apart. It keeps its two separate checks in the present order, with the count first and the RefDocKey second, and only the conditions go through HasMoreThanOneDetail and IsGenerated.

I considered returning the reason as text instead of a boolean, so that a screen could show it as a hint. That would mean fetching localized messages each time a button state is refreshed, and a null would have to stand for permission. Plain booleans are enough for enabling a button, and anyone who calls the action regardless still gets the full message from the exception.

The add rule needs care when I turn it round. Today the guard runs only when Rows.Count is greater than zero, starts with bAllPONo as true, and clears it at the first live row whose RefDocKey is DBNull. It refuses if the flag survives. The positive form is that adding is allowed when Rows.Count is zero or at least one live detail is open. That is the exact negation, so NewDetail refuses in the same cases as before.

There is a corner in that condition which I keep on purpose. Rows.Count includes rows marked as deleted, while Select() returns only current ones. A table holding nothing but deleted rows therefore has a positive count and no open detail, and NewDetail refuses. One could argue that such an entry ought to accept a detail, but that would be a different result from an existing method, and the request is only to make the rule visible. CanAddDetail reports false there, in step with the method.

Take two details, one with RefDocKey 501 and one with 502. Under the present lines the loop never meets a DBNull, bAllPONo stays true and NewDetail throws; the caller learns this only by calling it. Under the new lines HasOpenDetail finds nothing open, CanAddDetail is false, and NewDetail throws the same ErrorMsg_CannotAddNewCauseGeneratedPO. If the second detail has DBNull instead of 502, CanAddDetail is true and NewDetail goes on to build its row.

For deletion, take that mixed pair with DocKey 11 carrying RefDocKey 501 and DocKey 12 still open. Today DeleteDetail(11) passes the count check, since the length is 2, and then throws because of the RefDocKey, while DeleteDetail(12) meets neither refusal. With the change CanDeleteDetail(11) is false and CanDeleteDetail(12) is true. If only DocKey 12 is left, the length is 1, CanDeleteDetail(12) is false, and DeleteDetail(12) still gives the only-one-record message.

An unknown key is the one case where the question and the method need separate thought. With two or more live details, DeleteDetail finds no row and skips the block guarded by row != null, so it raises nothing for that key. I let CanDeleteDetail return false there, because there is no detail to delete and a screen should not offer it. DeleteDetail itself keeps treating such a key quietly; I see no reason to make it throw now.

Neither answer is stored. Both are worked out from the PO table on each call, so they follow a detail being added, removed or given a RefDocKey without any notification. The cost is one Select() for the add question, and a Select() plus a primary key lookup for the delete question. The detail list of one entry is probably short, so this should be fine even when asked at every focus change.

Callers are unaffected. NewDetail and DeleteDetail keep their signatures, exception type and messages, so the form's present calls compile and behave as they do now. Whether the form then uses the new members to enable its buttons is a separate step in that form. The class comment should mention that the rules can be asked about in advance, and DeleteDetail deserves a short summary of its two refusals, since CanDeleteDetail refers to them.

A test should pin the agreement between question and action more than the individual booleans. For an empty table, all details generated, and a mix, it should check that CanAddDetail is false exactly when NewDetail throws. For deletion it should cover a single open detail, a generated one among several, an open one among several, and an unknown key, where the answer is false and DeleteDetail does not throw with two live details. It should also confirm that asking leaves the row count and every RowState untouched.

@@ -4,7 +4,9 @@
  * this row's keys, item and unit, gives it the quantity that existing details have not yet
  * ordered, and hands it back as a PRProcessingPOEntity. Details carrying a RefDocKey count as
  * generated: they cannot be deleted, and once every current detail has one no new detail can be
- * added. DeleteDetail also keeps at least one detail in place.
+ * added. DeleteDetail also keeps at least one detail in place. CanAddDetail and CanDeleteDetail
+ * answer beforehand, without touching any row, whether NewDetail or DeleteDetail would go
+ * through; both sides use the same checks.
  */
 using System;
 using System.Data;
@@ -236,6 +238,21 @@
             get { return Convert.ToInt32(this.myRow["LastUpdate", DataRowVersion.Original]); }
         }
         #endregion
+
+        #region CanAddDetail
+        /// <summary>
+        /// True when NewDetail would accept another detail: either the PO table has no rows at
+        /// all, or at least one live detail is still without a RefDocKey. NewDetail itself checks
+        /// this property. It is worked out on every access, so it follows changes to the details
+        /// at once.
+        /// </summary>
+        public bool CanAddDetail
+        {
+            // Rows.Count includes rows marked Deleted, so a table holding only such rows does not
+            // count as empty.
+            get { return this.PRProcessingPOTable.Rows.Count == 0 || this.HasOpenDetail(); }
+        }
+        #endregion
         #endregion
 
         internal PRProcessingEntity(DataRow row, DataSet ds, DBSetting dbSetting)
@@ -258,21 +275,9 @@
             // Adding is refused when every current detail already holds a RefDocKey; for example,
             // with two details that both have one the call throws, but if either lacks it a third
             // may be added.
-            if (this.PRProcessingPOTable.Rows.Count > 0)
+            if (!this.CanAddDetail)
             {
-                bool bAllPONo = true;
-                foreach (DataRow r in this.PRProcessingPOTable.Select())
-                {
-                    if (r["RefDocKey"] == DBNull.Value)
-                    {
-                        bAllPONo = false;
-                        break;
-                    }
-                }
-                if (bAllPONo)
-                {
-                    throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotAddNewCauseGeneratedPO));
-                }
+                throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotAddNewCauseGeneratedPO));
             }
             
             row = this.PRProcessingPOTable.NewRow();
@@ -328,6 +333,49 @@
         }
 
         /// <summary>
+        /// A detail counts as generated once its RefDocKey is filled in.
+        /// </summary>
+        private static bool IsGenerated(DataRow detailRow)
+        {
+            return detailRow["RefDocKey"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when at least one live detail is not generated yet; Select() skips deleted rows.
+        /// </summary>
+        private bool HasOpenDetail()
+        {
+            foreach (DataRow row in this.PRProcessingPOTable.Select())
+            {
+                if (!IsGenerated(row))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a detail could be removed and at least one live detail would still remain.
+        /// </summary>
+        private bool HasMoreThanOneDetail()
+        {
+            return this.PRProcessingPOTable.Select().Length > 1;
+        }
+
+        /// <summary>
+        /// True when DeleteDetail would remove the detail with this DocKey: it exists, it is not
+        /// generated, and it is not the last one. An unknown DocKey gives false, although
+        /// DeleteDetail does not raise an error for the missing row itself.
+        /// </summary>
+        public bool CanDeleteDetail(long docKey)
+        {
+            if (!this.HasMoreThanOneDetail())
+                return false;
+
+            DataRow row = this.PRProcessingPOTable.Rows.Find(docKey);
+            return row != null && !IsGenerated(row);
+        }
+
+        /// <summary>
         /// DataRowCollection.Find needs a primary key on the PO table; returns null when no row has
         /// this DocKey.
         /// </summary>
@@ -339,18 +387,22 @@
             return new PRProcessingPOEntity(row, this.myData, this.myDBSetting);
         }
 
+        /// <summary>
+        /// Deletes the detail with this DocKey. Raises BusinessFlowException when it would leave
+        /// no detail in place, or when the detail is already generated; CanDeleteDetail tells
+        /// beforehand whether the detail can go.
+        /// </summary>
         public void DeleteDetail(long docKey)
         {
-            // Select() skips deleted rows, so only live details are counted, and the last
-            // remaining one cannot be removed.
-            if (this.PRProcessingPOTable.Select().Length <= 1)
+            // Only live details are counted, and the last remaining one cannot be removed.
+            if (!this.HasMoreThanOneDetail())
                 throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotDeleteIfHaveOnlyOneRecord));
 
             DataRow row = this.PRProcessingPOTable.Rows.Find(docKey);
             if (row != null)
             {
                 // A detail that already has a generated document key cannot be deleted.
-                if (row["RefDocKey"] != DBNull.Value)
+                if (IsGenerated(row))
                 {
                     throw new BusinessFlowException(Localization.Localizer.GetString(BusinessFlowStringId.ErrorMsg_CannotDeleteCauseGeneratePO));
                 }
